The sale confirmation popups show only a message, the gold and the points. The first one never says how many divers are about to go. The follow-up warning says that rarer divers are included, but not how many, so one accidental pick looks the same as twenty.

Please put a count on its own line under the message in both popups, written like the panel's own counter. The first should give divers picked out of the maximum, and the warning should give rarer divers out of those picked. Everything else about the two confirmations should stay as it is.

The sell flow asks the player to agree to something that cannot easily be taken back, so what the popups say matters. At present the first popup calls `setText` with the `dv_sell_info` message and then sets the coin and point totals. The warning does the same with `dv_sell_info_lv` and the same two totals. Neither mentions a number of divers, although the panel itself keeps such a number in `_lblCount`.

The warning is the weaker of the two. `CheckRarityInSellList` uses `Find` on `_sellDiverList` to get the first inventory ID whose diver has rarity above 1, and only tests whether the result is positive. That is enough to decide whether to warn, but it discards the fact the player needs most. One rarer diver among forty and forty rarer divers both produce the same message, with totals that cover the whole sale.

Take a selection of 305, 112 and 48 where only 112 has rarity 2. Today the first popup shows its message and the totals. On Yes, `Find` returns 112, which is positive, so the warning opens with its own message and the same totals again. With the change, the first popup has an extra line reading 3/50 and the warning has one reading 1/3. If 48 also has rarity 2, today's warning does not differ in any way that points to it, while the new one reads 2/3.

For a selection with no rarer diver, say just 305 at rarity 1, `Find` returns 0 today and the sale goes straight to `MakeSell`. The new count is 0, the test `0 < rareCount` fails, and the same branch runs. The only difference the player sees is 1/50 in the first popup.

I want the numbers to need no new wording. The messages come from `MessageData` by key, and adding a key means touching data that lives elsewhere, probably in several languages. A bare "a/b" is already how the panel writes its tally, so the player knows how to read it. I move that format into a small `FormatCount` helper and let `UpdateCount` use it, so the panel and the popups cannot drift apart. The label text itself is unchanged: three picks still give 3/50.

The two denominators differ on purpose. In the first popup the question is how full the sale is, so the limit of 50 in `MAX_SELL_COUNT` is the natural partner and the line matches the panel. In the warning the question is what share of this sale is rarer, so the partner is the current length of `_sellDiverList`. Using 50 there would hide whether the rest of the sale is ordinary.

To get the number I replace `Find` with a counting loop in `CountRareDivers`. It reads the same data in the same way: the diver info for the inventory ID, then the `rarity` of the matching entry in `DiverSets`. The threshold stays at 1, now with a name, because the warning and its count must agree on what counts as rarer. The result also says more plainly what is being tested than comparing an inventory ID with zero does.

There is one small consequence. `Find` stops at the first match, while the loop always visits every selected diver, so at most 50 lookups happen per confirmation. That is negligible for something that runs once per button press. For positive inventory IDs, the decision to warn is exactly the one made today. An ID of 0 would behave differently, since `Find` cannot tell it from no match, but the present test already relies on IDs being positive.

I considered keeping a running count of rarer divers alongside the gold and point totals. That would put the rarity lookup into every refresh of the panel, and `MenuNewDiversList` calls `UpdateSellItemList` and three other public methods for its own reasons. The number is needed only once the player has said Yes to the first popup, so computing it there avoids new state that could go stale. The public methods keep their names and signatures, and that caller needs no change.

Both popups need the same extra line, and the warning is built by its own long method that opens popup 5, wires `btn_yes` and `btn_no`, sets the title and attaches the exchange panel. The first popup goes through the same steps for opening, for Yes and for the panel. Adding the count twice would be the smallest change, but it would leave two places to keep in step. I let the first popup's body become `OpenSellPopup`, which takes the message key, the count text and what to do on Yes.

The order of effects has to survive that. The first confirmation still sets `BlockTouch` to true before anything else, and only there; the warning does not set it again, as today. The OK sound still plays before the popup opens. On Yes, the OK sound plays and then the supplied action runs: the rarity coroutine for the first popup, `MakeSell` for the warning. The warning's No button now uses the shared handler, which probably should be compared once more with the one it replaces: unblock touch, play the NG sound, close the popup.

The count for the warning is taken before the first popup closes and is passed along after `PopupCloseWait`. The denominator is read when the warning opens. Touch stays blocked across that gap according to the comment on `BlockTouch`, so the selection should not move between the two readings, and the pair stays consistent. I see no need to copy the list for this.

The one thing I cannot settle from the code is layout. The extra line goes through the same `setText` call, joined with a newline, and the label inside `PopupSubExchange` probably grows or has room for it. That still has to be checked on screen with the longest message, since a fixed-height label could shrink or clip the text. If it does, the remedy belongs in the prefab and not in this controller.

A test should pin down the counts and the branches. One ordinary diver gives 1/50 and no warning; three divers with one rarer give 3/50 and then 1/3; a full sale of rarer divers gives 50/50 in both. It should also confirm that a diver at rarity exactly 1 is not counted, that Yes on the warning sells once, and that No on either popup releases touch and leaves the selection as it was. Finally, the panel's own label should read the same as before for an empty and a full selection.

@@ -56,6 +56,12 @@
 	private const int MAX_SELL_COUNT = 50;
 
 	/// <summary>
+	/// Highest rarity that sells without the extra warning. Divers above it are the ones counted
+	/// in the warning popup.
+	/// </summary>
+	private const int MAX_COMMON_RARITY = 1;
+
+	/// <summary>
 	/// Runs after a diver's profile was viewed: if a selected diver is now locked, it is dropped
 	/// from the sale. The list is refreshed either way.
 	/// </summary>
@@ -130,7 +136,15 @@
 	private void UpdateCount(int cnt)
 	{
 		// Shows picked versus maximum, e.g. "3/50".
-		this._lblCount.text = string.Format("{0}/{1}", cnt, MAX_SELL_COUNT);
+		this._lblCount.text = FormatCount(cnt, MAX_SELL_COUNT);
+	}
+
+	/// <summary>
+	/// Shared by the panel's counter and the sale popups, so that all of them read alike.
+	/// </summary>
+	private static string FormatCount(int cnt, int max)
+	{
+		return string.Format("{0}/{1}", cnt, max);
 	}
 
 	private void UpdateButton(bool flag)
@@ -185,6 +199,22 @@
 	{
 		// Touch stays blocked until the player cancels or `MakeSell` runs.
 		Menu.MenuSubRoot.BlockTouch = true;
+		string countText = FormatCount(this._sellDiverList.Count, MAX_SELL_COUNT);
+		this.OpenSellPopup("dv_sell_info", countText, delegate
+		{
+			// The rarity check runs as a coroutine because it may have to wait for this popup
+			// to finish closing.
+			base.StartCoroutine(this.CheckRarityInSellList());
+		});
+	}
+
+	/// <summary>
+	/// Opens the two-button popup used by both sale confirmations. `messageKey` picks the text from
+	/// the "menu" messages, `countText` is shown on its own line below it, and `onYes` runs after
+	/// the OK sound. No unblocks touch and closes the popup.
+	/// </summary>
+	private void OpenSellPopup(string messageKey, string countText, Action onYes)
+	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 		Menu.MenuSubRoot.OpenPopup(5, null, false);
 		// The popup is found by the name of its instantiated clone, so `OpenPopup` must have
@@ -196,9 +226,7 @@
 			component.callBack = delegate(int res, int pressed)
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-				// The rarity check runs as a coroutine because it may have to wait for this popup
-				// to finish closing.
-				base.StartCoroutine(this.CheckRarityInSellList());
+				onYes();
 			};
 		}
 		component = popup.transform.Find("pos/btn_no").GetComponent<ButtonObject>();
@@ -216,22 +244,38 @@
 		// The exchange panel is added under the popup's "pos" node and shows the totals computed
 		// by `UpdateSellItemList`.
 		PopupSubExchange component2 = NGUITools.AddChild(popup.transform.Find("pos").gameObject, this._prefabSubExchange).GetComponent<PopupSubExchange>();
-		component2.setText(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dv_sell_info"));
+		component2.setText(string.Format("{0}\n{1}", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", messageKey), countText));
 		component2.setCoin(this._totalGold);
 		component2.setPoint(this._totalPoint);
 	}
 
+	/// <summary>
+	/// Counts the selected divers whose rarity is above `MAX_COMMON_RARITY`.
+	/// </summary>
+	private int CountRareDivers()
+	{
+		int count = 0;
+		for (int i = 0; i < this._sellDiverList.Count; i++)
+		{
+			if (SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[SaveData.GetDiverInfoDiverInventoryId(this._sellDiverList[i]).DiverID].rarity > MAX_COMMON_RARITY)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private IEnumerator CheckRarityInSellList()
 	{
-		// `Find` returns the first inventory ID whose diver has rarity above 1, or 0 when none
-		// matches, so a positive result means a rarer diver is in the sale.
-		if (0 < this._sellDiverList.Find((int x) => SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[SaveData.GetDiverInfoDiverInventoryId(x).DiverID].rarity > 1))
+		// Counted before the first popup closes; any rarer diver in the sale calls for the warning.
+		int rareCount = CountRareDivers();
+		if (0 < rareCount)
 		{
 			// The warning reuses the same two-button popup, so the first one is closed and awaited
 			// before the second is opened.
 			Menu.MenuSubRoot.ClosePopup();
 			yield return StartCoroutine(Menu.MenuSubRoot.PopupCloseWait());
-			ShowRareCheckPopup();
+			ShowRareCheckPopup(rareCount);
 		}
 		else
 		{
@@ -241,39 +285,14 @@
 	}
 
 	/// <summary>
-	/// Same popup layout as the first confirmation, with a different message. Yes sells right away;
-	/// No unblocks touch and closes.
-	/// </summary>
-	private void ShowRareCheckPopup()
-	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-		Menu.MenuSubRoot.OpenPopup(5, null, false);
-		GameObject popup = GameObject.Find("common_popup_2btn(Clone)").gameObject;
-		ButtonObject component = popup.transform.Find("pos/btn_yes").GetComponent<ButtonObject>();
-		if (component != null)
-		{
-			component.callBack = delegate(int res, int pressed)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-				MakeSell();
-			};
-		}
-		component = popup.transform.Find("pos/btn_no").GetComponent<ButtonObject>();
-		if (component != null)
-		{
-			component.enableBack();
-			component.callBack = delegate(int res, int pressed)
-			{
-				Menu.MenuSubRoot.BlockTouch = false;
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-				Menu.MenuSubRoot.ClosePopup();
-			};
-		}
-		MenuUtil.LabelText(popup, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dv_sell"), false);
-		PopupSubExchange component2 = NGUITools.AddChild(popup.transform.Find("pos").gameObject, this._prefabSubExchange).GetComponent<PopupSubExchange>();
-		component2.setText(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dv_sell_info_lv"));
-		component2.setCoin(this._totalGold);
-		component2.setPoint(this._totalPoint);
+	/// Same popup layout as the first confirmation, with a different message and the number of
+	/// rarer divers out of all selected ones, e.g. "2/7". Yes sells right away; No unblocks touch
+	/// and closes.
+	/// </summary>
+	private void ShowRareCheckPopup(int rareCount)
+	{
+		string countText = FormatCount(rareCount, this._sellDiverList.Count);
+		this.OpenSellPopup("dv_sell_info_lv", countText, this.MakeSell);
 	}
 
 	/// <summary>
